At the end of a level, the finish window reveals the earned stars one by one. The first star appears after 1.25 seconds and each further star 0.75 seconds later. The player cannot hurry this, so the full three-star sequence takes 2.75 seconds to appear. If the window is shown again while the sequence is still running, a second sequence runs alongside the first.

The window should offer a way to skip the animation, for example when the player taps it. Skipping shows every earned star at once and plays the sound of the final earned star once. Showing the window again should cancel any sequence still running.

Today `Show` works out a star count from the mistakes: 0 mistakes give 3 stars, 1 gives 2, and anything higher gives 1. It then activates the window, writes the coin text and starts `ShowStars` with `StartCoroutine`, throwing away the returned handle. `ShowStars` waits 1.25 seconds and then loops over the earned stars. For each one it plays a sound picked by a switch on the index (`Star1`, `Star2` or `Star3`), activates `Stars[i]` and waits 0.75 seconds. Nothing outside the coroutine knows how far it has got, and nothing can stop it. That is the cause of both problems in the task. There is no way to jump to the end, and a second call to `Show` starts a second coroutine without stopping the first.

The feature I want is a public `SkipStars` method. A UI button or tap handler on the window can call it during the animation. To support it, the class has to remember three things. The first is the running `Coroutine` handle. The second is the number of stars this showing earns. The third is the number the coroutine has already revealed. I keep these as private fields next to the serialized ones. They are not serialized, because they are runtime state only and must not show up in the inspector or in saved scenes. `Show` stops any previous routine that is still stored, resets the revealed count to 0, records the target count and stores the new handle. The coroutine bumps the revealed count right after it activates each star. It also clears the handle once its last wait is over, so a skip after the natural end does nothing.

`SkipStars` first returns if no routine is stored. Otherwise it stops the routine, clears the handle and then activates the stars from the revealed count up to the target count. I start from the revealed count rather than from 0, so stars that are already on are not touched a second time. For sound, I do not replay every missing star's sound at once. Three sounds stacked on the same frame would be noise. The skip plays only the sound of the final earned star, and only if that star had not yet been revealed. If the skip lands in the last 0.75-second wait, after the final star is already out, no extra sound plays. That way the player always hears the sound that marks their actual result exactly once.

Both the coroutine and the skip now need to play a star sound, so I move the index-to-`AudioKey` switch into a small private `PlayStarSound(int index)` helper. Copying the switch would leave two places to update if a fourth key ever appears. The helper keeps the switch exactly as it is, with cases 0, 1 and 2 mapping to `Star1`, `Star2` and `Star3`. The coroutine then simply calls `PlayStarSound(i)`.

I considered other approaches. One is to let the skip set a flag that the coroutine checks, shortening its waits to zero. That keeps everything in one place, but it means `WaitForSeconds` objects already yielded still have to expire, so the skip would not take effect on the same frame. Another is to drop the coroutine altogether and drive the reveal from `Update` with a timer. That is a much larger rewrite of a window that otherwise works. Stopping the stored routine and finishing the work directly is the smallest change that makes the skip take effect immediately.

Stopping the previous routine inside `Show` changes behaviour only when `Show` is called twice while stars are still appearing. Before, both coroutines kept activating stars and playing sounds. Now only the latest one runs. `GameplayController` calls `Show` once, with `MistakesCount`, `CoinsOnLevel`, world and level, so the normal flow is probably unaffected. I deliberately leave stars that were already activated in place on a re-show. Hiding them would be a separate change the task does not ask for.

Here are two examples. With mistakes = 1 the star count is 2. Under the present lines, `Star1` plays and star 0 appears at 1.25 seconds, then `Star2` plays and star 1 appears at 2.0 seconds. Under the new lines, a skip at 0.5 seconds finds a revealed count of 0 and a target of 2. It plays `Star2` once and activates stars 0 and 1, giving active states of true, true, false, the same as after the full animation. A skip at 1.5 seconds finds a revealed count of 1 because `Star1` has already played. It plays `Star2` and activates only star 1. With mistakes = 0 and a skip at 3.0 seconds, all three stars are out and the revealed count equals the target, so the skip only stops the routine and plays nothing.

One edge case is a skip before `Show` has ever run. The handle is null, so the method returns without touching `Stars`. Another is a skip after `NextLevel` starts loading a scene. It is harmless, because the routine is either still stored and gets stopped, or it is already null. The existing requirement that `Stars` holds at least as many entries as the star count still holds. `SkipStars` indexes only below the target count, just as the loop does.

The existing gameplay test checks the final star states, the quality and level texts and the coin text. It should still pass, because the natural animation path is unchanged apart from the helper call and the bookkeeping. New tests should pin down four things. A skip right after `Show` gives the same active pattern as waiting. A skip after the last star plays no extra sound. A second skip is a no-op. A second `Show` does not leave the first coroutine activating stars. The comment on timing inside `ShowStars` needs a note that a skip cuts the sequence short.

@@ -9,6 +9,11 @@
     [SerializeField] private TextMeshProUGUI levelWindowNameText = null;
     [SerializeField] private TextMeshProUGUI levelNameText = null;
     [SerializeField] private TextMeshProUGUI coinsCountText = null;
+
+    // Runtime state of the star reveal, used to skip it.
+    private Coroutine starsRoutine = null;
+    private int targetStarsCount = 0;
+    private int revealedStarsCount = 0;
 
     public List<GameObject> Stars { get => stars; set => stars = value; }
     public TextMeshProUGUI LevelWindowNameText { get => levelWindowNameText; set => levelWindowNameText = value; }
@@ -42,10 +47,40 @@
         // object.
         gameObject.SetActive(true);
         CoinsCountText.text = coins.ToString();
-        StartCoroutine(ShowStars(starsCount));
+        if(starsRoutine != null)
+        {
+            StopCoroutine(starsRoutine);
+        }
+        targetStarsCount = starsCount;
+        revealedStarsCount = 0;
+        starsRoutine = StartCoroutine(ShowStars(starsCount));
         // The title key is finish_quality_N_txt, with N from 1 to 3, matching the star count.
         LevelWindowNameText.text = Localizator.GetText("finish_quality_" + starsCount.ToString() + "_txt");
         LevelNameText.text = Localizator.GetText("world_" + world.ToString() + "_level_" + level.ToString());
+    }
+
+    // Reveals all earned stars at once, e.g. when the player taps the window during the
+    // animation. Only the sound of the last earned star plays, and only if it has not played yet.
+    public void SkipStars()
+    {
+        if(starsRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(starsRoutine);
+        starsRoutine = null;
+
+        if(revealedStarsCount < targetStarsCount)
+        {
+            PlayStarSound(targetStarsCount - 1);
+        }
+
+        for (int i = revealedStarsCount; i < targetStarsCount; i++)
+        {
+            Stars[i].SetActive(true);
+        }
+        revealedStarsCount = targetStarsCount;
     }
 
     public void NextLevel()
@@ -65,26 +100,34 @@
 
     IEnumerator ShowStars(int starsCount)
     {
-        // Stars appear at 1.25, 2.0 and 2.75 seconds after Show is called, 0.75 seconds apart.
+        // Stars appear at 1.25, 2.0 and 2.75 seconds after Show is called, 0.75 seconds apart,
+        // unless SkipStars cuts the sequence short.
         yield return new WaitForSeconds(1.25f);
         for (int i = 0; i < starsCount; i++)
         {
-            switch (i)
-            {
-                case 0:
-                    AudioController.PlaySound(AudioKey.Star1);
-                    break;
-                case 1:
-                    AudioController.PlaySound(AudioKey.Star2);
-                    break;
-                case 2:
-                    AudioController.PlaySound(AudioKey.Star3);
-                    break;
-            }
+            PlayStarSound(i);
 
             // Stars needs at least as many entries as starsCount. Up to 3 entries are needed.
             Stars[i].SetActive(true);
+            revealedStarsCount = i + 1;
             yield return new WaitForSeconds(0.75f);
+        }
+        starsRoutine = null;
+    }
+
+    private void PlayStarSound(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                AudioController.PlaySound(AudioKey.Star1);
+                break;
+            case 1:
+                AudioController.PlaySound(AudioKey.Star2);
+                break;
+            case 2:
+                AudioController.PlaySound(AudioKey.Star3);
+                break;
         }
     }
 }
